The level table in the gateway function's property dialog gives little control over its rows. A new level can only be typed at the bottom, no visible control removes a level or changes its position, and clearing a row's cells still stores an empty level. Clicking a column header re-sorts the rows as text, and that order is then saved. Please let users insert, delete and move levels up and down from the dialog. Rows left completely blank should not be saved, and header clicks should no longer reorder the levels. Cancel must still discard everything.

The level grid in this dialog is the only place where a user shapes an attribute's level list, and KeepGridLevels stores exactly what the grid shows: one level per row, in row order, with the row for adding skipped. So whatever the grid cannot do to its rows, the user cannot do to the list. Today it can change cell text and append at the bottom, and that is nearly all.

Deleting is the clearest gap. The grid sets RowHeadersVisible to false, and the row header is what a user clicks to select a whole row, which the grid's own Delete key handling needs. The natural fallback is to empty the four cells, but that does not work either. KeepGridLevels skips a row only when IsNewRow is true, so a cleared row still becomes a level whose start, end, color and desc are all empty strings.

Order is the second gap. A level that belongs between two others has to be typed at the bottom and stays there, unless the user retypes every row below its proper place. The gateway probably reads the levels in list order, so order may matter to what it shows; that still has to be checked. Even if it does not, a list of ranges is hard to maintain when it cannot be kept in sequence.

There is also a way to change the order by accident. The four columns are text columns with no SortMode set, so a header click sorts the rows. The cells hold strings, so the sort compares text: From values of 5, 18 and 26 end up as 18, 26, 5. KeepGridLevels then reads the rows in that order and stores them that way. Nothing tells the user that a click on a header has altered the data.

I want four buttons above the grid: Insert, Delete, Up and Down. They act on the row that holds the current cell, because with hidden row headers the current cell is the only dependable sign of which row the user means. Bringing the row headers back would make the Delete key reachable, but it would offer neither insertion nor movement, and a key is easy to overlook. A context menu would have the same discoverability problem.

All four buttons work on the grid alone and never touch EditLevels or the function. KeepGridLevels already turns the grid into the working copy, and the class is built so that OK writes the copies back while Cancel drops them. Keeping the new actions on that path means Cancel undoes a deletion or a move without any extra code. It is also why Delete needs no confirmation prompt.

Each button first needs the cell being typed to be committed, otherwise a move could work on the old text. One helper, CommitAndGetLevelIndex, calls EndEdit and returns the index of the current row. It returns -1 when there is no current row or when the current row is the one for adding. That row must never be removed, since the grid throws on that, and it must never take part in a move, so one check covers both cases.

Insert puts a blank row above the current level and moves the current cell to its From column, so the user can type at once. When the helper returns -1, the new row goes to NewRowIndex, which places it after the last real level and before the row for adding. The grid refuses an insertion below that last row, so this is also the furthest valid position. With three levels and the current cell in the second, the blank row gets index 1 and the old second level moves to index 2.

For moving, I considered removing the row and inserting it again, but that disturbs the grid's current cell and selection in the middle of the operation. Exchanging the four cell values between two neighbouring rows gives the same stored list and leaves the row objects alone. The current cell then follows the level to its new row and stays in the same column, so a second press of Up or Down moves the same level again.

The limits of a move follow from the row indexes. Real levels occupy 0 to NewRowIndex - 1, so a target below 0 or at NewRowIndex or beyond is ignored. Take three levels with From values 0, 26 and 18. With the current cell in the third row, Up gives index 2 and target 1, and the stored order becomes 0, 18, 26. Down from index 2 gives target 3, which equals NewRowIndex, so nothing happens.

Insert makes blank rows easy to create, so leaving one unfilled must not save an empty level. KeepGridLevels therefore skips a row whose four values are all empty. A row with empty strings in every column is stored as a level today and is not stored afterwards. A row with just a description, such as empty From, To and Color with "Comfort" in the last column, is still kept. The visible consequence is that a fully empty level already in the data of an attribute that was shown in the grid disappears when the user presses OK, which is the cleanup the task asks for. Partly filled rows stay, because an open-ended range may be intended.

Setting SortMode to NotSortable on every column ends the header sort. Someone may have used it to tidy a list, but it sorts numbers as text and is therefore unreliable for these ranges, and Up and Down give deliberate control instead. I leave numeric checks on From and To out of this, since the fields are strings and I have no grounds to assume every attribute uses numbers.

The buttons share the visibility of cbKey and the grid, so a function without attribute levels still shows only its name. The constructor's parameters stay as they are, which matters because the gateway function control creates this dialog with the project, the gateway and the function. The dialog's text loader probably looks up captions by control name, so the new names may need entries for other languages; that has to be checked. The comment on NewButton also speaks of all buttons sitting at y 372, which will be true only of the buttons it creates, so I correct it.

A test should compare the level list after OK. It should cover an insertion in the middle, a deletion, a move at each end that changes nothing, a text typed but not yet committed when Up is pressed, and a blank row left behind. It should also click a header and confirm that the order is unchanged, and delete a level and then press Cancel to confirm that the function keeps its original list. With the current cell in the row for adding, Delete, Up and Down should do nothing, while Insert should append.

@@ -21,7 +21,9 @@
     /// lists the attributes in cbKey. Switching attributes first stores the grid rows of the one
     /// being left (KeepGridLevels), then loads the next. OK commits the cell being edited, stores
     /// the grid once more, replaces each attribute's level list and flags the function. Cancel only
-    /// closes, so the copies are dropped.
+    /// closes, so the copies are dropped. The row buttons (insert, delete, up, down) change only the
+    /// grid, so their result is stored or dropped in the same way. The order of the grid rows is the
+    /// order of the stored levels.
     /// </summary>
     public class frmChooseSidProperty : Form
     {
@@ -36,6 +38,10 @@
         private DataGridViewTextBoxColumn clEnd;
         private DataGridViewTextBoxColumn clColor;
         private DataGridViewTextBoxColumn clDesc;
+        private CustomButton btnLevelInsert;
+        private CustomButton btnLevelDelete;
+        private CustomButton btnLevelUp;
+        private CustomButton btnLevelDown;
         private CustomButton btnOK;
         private CustomButton btnCancel;
 
@@ -74,7 +80,10 @@
                 }
             }
             // With no attribute levels, the dialog offers only the name.
-            cbKey.Visible = dgvLevel.Visible = cbKey.Items.Count > 0;
+            bool hasLevels = cbKey.Items.Count > 0;
+            cbKey.Visible = dgvLevel.Visible = hasLevels;
+            btnLevelInsert.Visible = btnLevelDelete.Visible = hasLevels;
+            btnLevelUp.Visible = btnLevelDown.Visible = hasLevels;
             // Setting index 0 raises SelectedIndexChanged, which fills the grid with the first
             // attribute's levels.
             if (cbKey.Items.Count > 0) cbKey.SelectedIndex = 0;
@@ -95,13 +104,17 @@
                 if (row.IsNewRow) continue;
                 // Convert.ToString turns an empty cell (null value) into an empty string, so each
                 // stored field is a string.
-                levels.Add(new GateWayCommon.SidObjAdditionalLevelConfigs
+                GateWayCommon.SidObjAdditionalLevelConfigs level = new GateWayCommon.SidObjAdditionalLevelConfigs
                 {
                     start = Convert.ToString(row.Cells[clStart.Index].Value),
                     end = Convert.ToString(row.Cells[clEnd.Index].Value),
                     color = Convert.ToString(row.Cells[clColor.Index].Value),
                     desc = Convert.ToString(row.Cells[clDesc.Index].Value),
-                });
+                };
+                // A row with nothing in any column is not a level, e.g. one that was inserted and
+                // never filled in. A partly filled row is kept.
+                if (level.start + level.end + level.color + level.desc == "") continue;
+                levels.Add(level);
             }
             EditLevels[CurrentConfig] = levels;
         }
@@ -140,7 +153,85 @@
         }
 
         /// <summary>
-        /// Bottom-right anchored dialog button. x sets its left edge, and all buttons sit at y 372
+        /// Index of the level row that holds the current cell, or -1 when there is no current row
+        /// or it is the blank row for adding. Any edit in progress is ended first, so the row
+        /// buttons work on the text just typed.
+        /// </summary>
+        private int CommitAndGetLevelIndex()
+        {
+            dgvLevel.EndEdit();
+            DataGridViewRow row = dgvLevel.CurrentRow;
+            return row == null || row.IsNewRow ? -1 : row.Index;
+        }
+
+        /// <summary>
+        /// Exchanges the current level with the one offset rows away and keeps the current cell on
+        /// the moved level, so pressing the button again moves the same level further.
+        /// </summary>
+        private void MoveLevel(int offset)
+        {
+            int index = CommitAndGetLevelIndex();
+            int target = index + offset;
+            // The levels occupy the rows before NewRowIndex, the blank row for adding.
+            if (index < 0 || target < 0 || target >= dgvLevel.NewRowIndex) return;
+            DataGridViewRow from = dgvLevel.Rows[index];
+            DataGridViewRow to = dgvLevel.Rows[target];
+            foreach (DataGridViewColumn column in dgvLevel.Columns)
+            {
+                object value = from.Cells[column.Index].Value;
+                from.Cells[column.Index].Value = to.Cells[column.Index].Value;
+                to.Cells[column.Index].Value = value;
+            }
+            dgvLevel.CurrentCell = to.Cells[dgvLevel.CurrentCell.ColumnIndex];
+        }
+
+        private void btnLevelInsert_Click(object sender, EventArgs e)
+        {
+            int index = CommitAndGetLevelIndex();
+            // With no level to insert above, the row goes after the last level, which is where the
+            // blank row for adding is now.
+            if (index < 0) index = dgvLevel.NewRowIndex;
+            dgvLevel.Rows.Insert(index, 1);
+            dgvLevel.CurrentCell = dgvLevel.Rows[index].Cells[clStart.Index];
+            dgvLevel.Focus();
+        }
+
+        private void btnLevelDelete_Click(object sender, EventArgs e)
+        {
+            int index = CommitAndGetLevelIndex();
+            // The blank row for adding cannot be removed; the grid would throw.
+            if (index < 0) return;
+            dgvLevel.Rows.RemoveAt(index);
+        }
+
+        private void btnLevelUp_Click(object sender, EventArgs e)
+        {
+            MoveLevel(-1);
+        }
+
+        private void btnLevelDown_Click(object sender, EventArgs e)
+        {
+            MoveLevel(1);
+        }
+
+        /// <summary>
+        /// Button for the level rows. x sets its left edge, and these buttons sit at y 44, between
+        /// cbKey and the right edge of the grid. They keep the default top-left anchor.
+        /// </summary>
+        private static CustomButton NewLevelButton(string name, string text, int x)
+        {
+            CustomButton button = new CustomButton();
+            button.Cursor = Cursors.Hand;
+            button.FlatStyle = FlatStyle.Flat;
+            button.Location = new Point(x, 44);
+            button.Name = name;
+            button.Size = new Size(64, 23);
+            button.Text = text;
+            return button;
+        }
+
+        /// <summary>
+        /// Bottom-right anchored dialog button. x sets its left edge, and these buttons sit at y 372
         /// in the 410-high client area, so they follow the bottom-right corner when the form
         /// resizes.
         /// </summary>
@@ -173,6 +264,14 @@
             this.SuspendLayout();
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
             this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
+            this.btnLevelInsert = NewLevelButton("btnLevelInsert", "Insert", 240);
+            this.btnLevelDelete = NewLevelButton("btnLevelDelete", "Delete", 308);
+            this.btnLevelUp = NewLevelButton("btnLevelUp", "Up", 376);
+            this.btnLevelDown = NewLevelButton("btnLevelDown", "Down", 444);
+            this.btnLevelInsert.Click += new EventHandler(this.btnLevelInsert_Click);
+            this.btnLevelDelete.Click += new EventHandler(this.btnLevelDelete_Click);
+            this.btnLevelUp.Click += new EventHandler(this.btnLevelUp_Click);
+            this.btnLevelDown.Click += new EventHandler(this.btnLevelDown_Click);
             // 
             // lbName
             // 
@@ -215,6 +314,9 @@
             this.dgvLevel.Location = new Point(12, 76);
             this.dgvLevel.Name = "dgvLevel";
             this.dgvLevel.RowHeadersVisible = false;
+            // A header click would sort the rows as text, and that order would then be stored.
+            foreach (DataGridViewColumn column in this.dgvLevel.Columns)
+                column.SortMode = DataGridViewColumnSortMode.NotSortable;
             this.dgvLevel.Size = new Size(496, 286);
             // 
             // frmChooseSidProperty
@@ -225,6 +327,10 @@
             this.Controls.Add(this.txtName);
             this.Controls.Add(this.cbKey);
             this.Controls.Add(this.dgvLevel);
+            this.Controls.Add(this.btnLevelInsert);
+            this.Controls.Add(this.btnLevelDelete);
+            this.Controls.Add(this.btnLevelUp);
+            this.Controls.Add(this.btnLevelDown);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.MaximizeBox = false;
